Once a search is run from the list header's search box, the only way back to the full list is to empty the box by hand and press Enter. The box also comes up blank whenever the header's controls are made again, though the list was never told to drop the search. Offer one-click clearing while a search applies, and keep the applied text in the box.

The search box raises SearchTextChanged and refreshes the list only when Enter is pressed. To undo a search the user has to select the text, delete it and press Enter again, and nothing on the strip hints at that. The second gap is that the block creates a new ToolStripTextBox each time it runs and gives it no text, and it raises no SearchTextChanged while doing so. A list filtered by "abc" can therefore sit under an empty box, and a clear button that depended on the box's content alone would be wrong at exactly that moment.

So I want the header to remember the last applied search in a searchText field, starting as an empty string. The new box takes its Text from that field, and a small × button is visible only while the field is not empty. Escape would be the other obvious way to clear, but the strip or a dialog's cancel button may well take that key before KeyDown sees it, and a shortcut is invisible to the user anyway. A visible button avoids both. It carries the same QueryToolbarControls.QueryText tag as the box, so the two belong together, and its face is a plain sign, so I need no language key that might not exist.

Take "abc" and Enter. Today SearchTextChanged carries "abc", the refresh follows, and a rebuilt box shows "". With the change the event and the refresh come in the same order with the same text, the × appears, and a rebuilt box shows "abc" with the × still beside it. Clicking × empties the box, raises SearchTextChanged with "" and refreshes, which is what deleting the text and pressing Enter gives now. Text typed without Enter is not an applied search, so it is neither remembered nor does it bring up the button.

Two details need care. The field has to be set before the events go out, because a listener might have the controls made again during the refresh, and the new box must then see the new value. Also, a strip button takes no focus, so clicking × while a cell is being edited would refresh the list under an open edit. AddButton already guards its buttons against that, so I move that step into a method both can call. The order for the existing buttons stays: first the cell edit ends, then the command runs.

A layout test builds this header with every control flag set. With no search applied the × is hidden, so that layout should stay as it is, though it is worth running. The × goes in after the box with the same right alignment, which should put it on the box's inner side and leave the box where it is; that needs a look under Mono too. A test should pin down that × is hidden at first, appears after a search, survives setting ToolbarControls again along with the text, and on click raises an empty search followed by one refresh.

@@ -16,6 +16,8 @@
 		private readonly ToolStripLabel captionLabel;
 		private readonly bool isFooter;
 		private QueryToolbarControls toolbarControls;
+		// The search last applied to the list: a search box made again shows it.
+		private string searchText = "";
 
 		public UiGridHeaderStrip(bool isFooter = false) : base(new Panel())
 		{
@@ -87,17 +89,24 @@
 			AddButton(QueryToolbarControls.HasClose, "Close", (sender, e) => CloseClick?.Invoke(this, EventArgs.Empty));
 			if (Has(QueryToolbarControls.QuickFilter | QueryToolbarControls.QueryText | QueryToolbarControls.Search | QueryToolbarControls.Find | QueryToolbarControls.HasFind))
 			{
-				ToolStripTextBox search = new ToolStripTextBox { Tag = QueryToolbarControls.QueryText, Alignment = ToolStripItemAlignment.Right, AutoSize = false, Width = 150 };
+				ToolStripTextBox search = new ToolStripTextBox { Tag = QueryToolbarControls.QueryText, Alignment = ToolStripItemAlignment.Right, AutoSize = false, Width = 150, Text = searchText };
+				ToolStripButton clear = new ToolStripButton("\u00D7") { Tag = QueryToolbarControls.QueryText, Alignment = ToolStripItemAlignment.Right, DisplayStyle = ToolStripItemDisplayStyle.Text, Visible = searchText.Length > 0 };
 				search.KeyDown += (sender, e) =>
 				{
 					if (e.KeyCode == Keys.Enter)
 					{
-						SearchTextChanged?.Invoke(this, search.Text);
-						PerformRefreshData();
+						ApplySearch(search, clear);
 						e.Handled = e.SuppressKeyPress = true;
 					}
 				};
+				clear.Click += (sender, e) =>
+				{
+					EndCellEdit();
+					search.Text = "";
+					ApplySearch(search, clear);
+				};
 				strip.Items.Add(search);
+				strip.Items.Add(clear);
 			}
 			strip.Visible = strip.Items.Count > 1 || captionLabel.Visible;
 		}
@@ -107,15 +116,26 @@
 			if (!Has(controls))
 				return;
 			ToolStripButton button = new ToolStripButton(LangSys.GetString(captionKey)) { Tag = controls, DisplayStyle = ToolStripItemDisplayStyle.Text };
-			// A strip button takes no focus: a cell still being edited in the list ends before the command
-			// (once a row is removed its typed value would go to the record below).
-			button.Click += (sender, e) =>
-			{
-				Control active = WinFormsWrappers.GetActiveControl(Control.FindForm());
-				((active as IDataGridViewEditingControl)?.EditingControlDataGridView ?? active as DataGridView)?.EndEdit();
-			};
+			button.Click += (sender, e) => EndCellEdit();
 			button.Click += click;
 			strip.Items.Add(button);
+		}
+
+		// A strip button takes no focus: a cell still being edited in the list ends before the command
+		// (once a row is removed its typed value would go to the record below).
+		private void EndCellEdit()
+		{
+			Control active = WinFormsWrappers.GetActiveControl(Control.FindForm());
+			((active as IDataGridViewEditingControl)?.EditingControlDataGridView ?? active as DataGridView)?.EndEdit();
+		}
+
+		// The text is kept before the events: a listener may have the strip's controls made again.
+		private void ApplySearch(ToolStripTextBox search, ToolStripButton clear)
+		{
+			searchText = search.Text;
+			clear.Visible = searchText.Length > 0;
+			SearchTextChanged?.Invoke(this, searchText);
+			PerformRefreshData();
 		}
 
 		public bool IsEditMode { get; set; }
